Every call to `BuildDetailDataSet` empties and refills the same `DataSet` that earlier calls already returned. A report still being shown or printed therefore loses its rows when another is built. If a load fails midway, the earlier report is left empty or with only part of its tables.

Each successful call should return a separate, complete report that later calls never alter, and a failed load should still give null without disturbing anything returned before. Callers that kept an old reference and expected it to refresh must use the newly returned one instead. Table names, contents and the relation stay the same.

The loader keeps one `DataSet` in the field `_ds` for its whole life. `BuildDetailDataSet` starts by clearing the relations of that object and calling `Reset`, then adds tables to it again, and at the end hands out the very same reference. The method reads as if it produces a report, but what it really does is overwrite a shared one. Anyone who holds the result of an earlier call holds the object that the next call is about to wipe.

The reset exists for a local reason: the tables carry fixed names, and adding a second table under the same name to one `DataSet` fails as a duplicate. That is a problem only because the object is reused. Nothing in the method reads anything from the previous build, so the reuse buys nothing except the need to clean up. The cause is the lifetime of the `DataSet`, and the clearing is a symptom of it.

Failure makes it worse. The reset happens before the first query runs, and the PEP table goes into `_ds` before the RESTTAB query runs. When `Fill` gives a positive result for either load, the method returns null, but the earlier report has already been damaged. The present comments say as much: nothing already built is undone, and the PEP table stays there until the next call. A caller that sees null and decides to keep displaying the old report finds that the old report is gone.

Take a loader whose first call succeeds, and call the result `first`. It has the PEP table, the RESTTAB table, the report row table and the `PEP2PEPDOWN` relation. On the second call `Fill` gives 0 for PEP and 1 for RESTTAB. Under the present lines the call returns null and `first` now contains one table, the freshly loaded PEP, and no relation. Under the new lines the call also returns null, but `first` still has its three tables and its relation, because the second call never holds a reference to it.

With two successful calls the present lines give two references to one object, so `first` and `second` are reference-equal and both show the second load. With the new lines they are two objects, each with the rows of its own load. This is the one thing a caller can notice on the good path: code that binds once and counts on later calls refreshing the bound object has to take the new return value. I think that is the right trade, since the method returns its result and does not promise to update an old one.

The simplest other route is to keep the field and return `_ds.Copy()`. That protects the caller, but it duplicates every row of both tables for no gain and still leaves a half-filled object inside the loader after a failure. Assigning a new `DataSet` to the field at the top of the method would also protect callers, but then the field is only a local variable with too long a life. Dropping the field and using a local says exactly what is meant.

I also want the assembly to happen in one place. Both tables are loaded into their own variables first, `pepTable` and `restTable`, and only when both loads are through is the `DataSet` created and filled. It keeps the name `PEPDOWN`, and the tables go in with the same order as now: PEP, RESTTAB, then the report row table. The two extra columns are still added to the PEP table between the two loads, so the order of work against the database and the helpers does not move.

The two loads repeat the same steps: prepare, add the `@BRANCHCODE` parameter, null the variable, call `Fill` and test for a positive result. Since I am reworking both blocks to fill separate variables, I move those steps into a private `LoadTable`. It returns a bool and passes the table out, and does not return the table with null meaning failure. That matters in one corner: if `Fill` gives 0 and leaves the table null, that is not treated as a failed load today, and it should not silently become one.

With the tables in variables, the relation no longer needs to find them by name inside the `DataSet`. `PEPID` is taken from `pepTable` and `restTable` directly, which removes the hidden tie between the string passed to `Fill` and the lookup further down. The relation itself is built as before, with its constraints, so duplicate parent keys or unmatched child keys still throw from `Relations.Add`. The difference is that such an exception now leaves earlier reports untouched as well.

One assumption has to be checked. A `DataTable` can belong to only one `DataSet`, and until now the reset released the old tables before new ones came in. `Fill` starts from a null reference and a new `ReportRowTable` is created on each call, so both probably give a new table every time. If `GetTable` ever handed out a shared instance, the second call would throw. The loader also still uses one `_myPosOl`, so this does not make concurrent calls on a single loader safe, and I do not claim it does.

A test should pin down the independence, probably against a test database since the constructor creates its own `PostgresAccess`. Build twice and assert that the two results are different objects, that the first keeps its row counts after the data changes, and that each has three tables and the `PEP2PEPDOWN` relation. Then make the second load fail after one good build, and assert that the call gives null while the first result still has all its tables. The same check with the first load failing covers the case where the old report is emptied completely today.

@@ -2,8 +2,8 @@
  * Builds a report DataSet from the database through PostgresAccess. It loads the PEP table, adds
  * two extra columns to it, then loads a RESTTAB result left-joined to PEPDOWN on BILLNO. Each
  * result is stored under the name given to Fill, and the two are linked on PEPID. A ReportRowTable
- * table is added last. The same _ds instance is emptied and rebuilt on every call and then
- * returned.
+ * table is added last. Every call builds a DataSet of its own, so a report returned earlier is
+ * never changed by a later call.
  */
 using System.Data;
 
@@ -11,8 +11,6 @@
 {
     private PostgresAccess _myPosOl;
     private string _dInterval = string.Empty;
-
-    private DataSet _ds = new DataSet("PEPDOWN");
 
     public DetailDataLoader(string dInterval)
     {
@@ -23,76 +21,64 @@
     //- Load PEP report
     public DataSet BuildDetailDataSet()
     {
-        // The DataSet is reused across calls, so it is emptied first; otherwise adding tables
-        // under the same names again would fail as duplicates.
-        _ds.Relations.Clear();
-        _ds.Reset();
-
-        DataTable dtTable;
+        DataTable pepTable;
+        DataTable restTable;
 
         //-1 Load PEP table data
         string statement = @"SELECT       *
                              FROM            PEP";
-        _myPosOl.Prepare(statement);
-        _myPosOl.AddParameter("@BRANCHCODE", _dInterval);
-
-        dtTable = null;
-
-        // A positive result from Fill makes the method return null and skips the rest of the
-        // build.
-        if (_myPosOl.Fill("MP05500_C55_LOAD_PEP", ref dtTable, true) > 0)
+        // A failed load makes the method return null and skips the rest of the build.
+        if (!LoadTable("MP05500_C55_LOAD_PEP", statement, out pepTable))
         {
-            // Returning null drops the result, but nothing already built is undone.
             return null;
         }
 
         // Both extra columns are added to the PEP table before it joins the DataSet.
-        NumberToWords.AddWordsColumn(dtTable, StringTable.GetString2(-1716984828));
-        DataValidationHelpers.AddDerivedColumn(dtTable);
-
-        _ds.Tables.Add(dtTable);
-
-        dtTable = null;
+        NumberToWords.AddWordsColumn(pepTable, StringTable.GetString2(-1716984828));
+        DataValidationHelpers.AddDerivedColumn(pepTable);
 
         //-2 Load RESTTAB table data
         statement = @"SELECT       P.PEPDOWNID, A.BILLNO, A.DEPOSITNO, A.TIMEBILLPRINT, A.NOTES, A.ADVANCEPAY, A.ADVANCEPAYCASH, A.REMAINING, A.SALEID, A.PEPID, A.ISCLICK, A.OPENTIME, A.CLOSEDTIME, A.EXTRAADVANCEPAY, A.COMPLETED
                    FROM          RESTTAB AS A LEFT OUTER JOIN
                                               PEPDOWN AS P ON A.BILLNO = P.BILLNO
                    ";
+        if (!LoadTable("MP05700_C57_LOAD_RESTTAB", statement, out restTable))
+        {
+            return null;
+        }
+
+        // The DataSet is created only after both loads are through, and it belongs to the caller
+        // once it is returned.
+        DataSet ds = new DataSet("PEPDOWN");
+        ds.Tables.Add(pepTable);
+        ds.Tables.Add(restTable);
+
+        //-3 Tao relation giua PEP -> RESTTAB
+        DataRelation relate;
+        DataColumn dtColumn1 = pepTable.Columns["PEPID"];
+        DataColumn dtColumn2 = restTable.Columns["PEPID"];
+
+        // A relation built this way creates constraints, so PEPID must be unique in the PEP table
+        // and each non-null child PEPID must exist there, or Add throws.
+        relate = new DataRelation("PEP2PEPDOWN", dtColumn1, dtColumn2);
+        ds.Relations.Add(relate);
+
+        ReportRowTable cpin = new ReportRowTable();
+
+        ds.Tables.Add(cpin.GetTable());
+
+        return ds;
+    }
+
+    // Runs one statement and passes its result out as a table with the given name. Returns false
+    // when Fill gives a positive result; the table must not be used then.
+    private bool LoadTable(string tableName, string statement, out DataTable dtTable)
+    {
         _myPosOl.Prepare(statement);
         _myPosOl.AddParameter("@BRANCHCODE", _dInterval);
 
         dtTable = null;
 
-        if (_myPosOl.Fill("MP05700_C57_LOAD_RESTTAB", ref dtTable, true) > 0)
-        {
-            // When this branch is taken, the PEP table is already in _ds and stays there until the
-            // next call resets it.
-            return null;
-        }
-        _ds.Tables.Add(dtTable);
-
-        dtTable = null;
-
-        //-3 Tao relation giua PEP -> RESTTAB
-        DataRelation relate;
-        // These lookups use the names passed to Fill, so a renamed load breaks them with a null
-        // column.
-        DataColumn dtColumn1 = _ds.Tables["MP05500_C55_LOAD_PEP"].Columns["PEPID"];
-        DataColumn dtColumn2 = _ds.Tables["MP05700_C57_LOAD_RESTTAB"].Columns["PEPID"];
-
-        // A relation built this way creates constraints, so PEPID must be unique in the PEP table
-        // and each non-null child PEPID must exist there, or Add throws.
-        relate = new DataRelation("PEP2PEPDOWN", dtColumn1, dtColumn2);
-        _ds.Relations.Add(relate);
-
-        dtTable = null;
-
-        ReportRowTable cpin = new ReportRowTable();
-
-        dtTable = cpin.GetTable();
-        _ds.Tables.Add(dtTable);
-
-        return _ds;
+        return _myPosOl.Fill(tableName, ref dtTable, true) <= 0;
     }
 }
